The alarm summary word can carry several alarms at once, but this type only hands out the complete set of bit items. Code that holds a raw word from the device must test the masks itself and then match them to the localized texts.

I want to pass in a raw word and get back just the items whose bits are set, in the usual order, with their usual numbers, masks and texts. Bits that have no item are ignored, and a word with no known bit set yields nothing. The complete list must stay exactly as it is for existing users.

GetList takes no argument and always builds the same six bit items, numbered 0 to 5, with masks from 256 up to 32768. That suits a parameter description that has to know every possible choice. It does not help code that has just read a word and wants to know which of those choices apply.

The comment inside GetList already explains how a raw word is to be read: 1536 is 512 plus 1024, so the HiHi and Hi items apply together. The code never acts on that rule. Each consumer has to redo the bit test and then find the matching text, although this type is the one place that holds both the masks and the localized strings.

I want the answer to be the items themselves, not a bare set of flags, because the text is what an operator needs to see. So the new GetActiveItems takes a uint and returns an array of IBitEnumListItem. An array is also what the BitEnumItemsList constructor is given today, so GetList can wrap the result directly.

Returning a BitEnumItemsList from the new method would look more uniform, but a word with no alarm would then need a BitEnumItemsList built from nothing. Whether that class accepts an empty array still has to be checked, and I see no reason to depend on it. An empty array is a clear answer to "nothing is active". I also avoid a second GetList that takes a parameter. The parameter containers hand this type to ConstantEDDBitEnumeratedListAttribute, which probably creates it and calls GetList through the interface. If it looked the method up by name instead, an overload could make that ambiguous, and a separate name removes the question.

I do not want two copies of the six items, one for the full list and one for the lookup, since texts and identifiers would drift apart. So the items move into GetActiveItems, and GetList asks for them with uint.MaxValue. Every bit is set in that value, so every test passes and all six items come out in the same order. It also means there is no separate constant of defined bits to maintain when an item is added.

The bit test needs a mask next to each item. I could filter finished items by reading their mask back, but nothing in this code reads a property of IBitEnumListItem, and I do not want to guess at one. Instead a small private helper, AddIfSet, receives the flag from AlarmSumStructure_BIT_ENUM16_List together with the item and adds the item only when rawWord and the flag share a bit. The header says the enum gives each flag as its bit mask, so the flag is the right thing to test.

The literal masks stay as constructor arguments of BitEnumListItem, so each item is created with the same values as before. That leaves a flag and a literal side by side that have to agree, much like the present warning that the masks must stay in step with the enum. The duplication is not gone, but both halves now sit in one call where a mismatch is easy to spot. The warning has to be reworded to say so, and the note about a new list per call belongs with GetList.

Take 1536. Today the only thing to ask for is the full list, so six items come back and the caller has to work out which two matter. With the lookup, 1536 & 512 is 512 and 1536 & 1024 is 1024, while the tests against 256, 2048, 4096 and 32768 all give zero. The result is the items numbered 1 and 2, with the texts "Alarm state HiHi limit" and "Alarm state Hi limit". They keep their original numbers and are not renumbered from 0, because the number belongs to the item and not to its place in a particular result.

Take 32769, which is bit 15 plus bit 0. Bit 0 has no item, so only number 5, "Update Event", is returned. Ignoring such bits is better than throwing, since a device may set a bit this description does not define and the known alarms should still be readable. Zero gives an empty array. A caller holding a 16-bit unsigned value can pass it directly, because it widens to uint without a cast.

Tests should pin down that GetList still yields six items in order with the same masks and texts. For the lookup I would check each of the six masks alone, 1536 for a combination, 0 for the empty result, and a word made only of bits 0 to 7, 13 and 14, which must also come back empty. Testing each mask alone matters most, because it catches a flag paired with the wrong item.

@@ -3,12 +3,14 @@
  * value. The bits cover a discrete alarm, the four limit alarms HiHi, Hi, LoLo and Lo, and an
  * update event. The enum gives each flag as its bit mask. GetList returns those masks as bit items
  * with localized texts through IEDDBitEnumerationListProvider, instead of the plain enumeration
- * interface that the single-choice lists use.
+ * interface that the single-choice lists use. GetActiveItems returns only those bit items whose
+ * bits are set in a given raw word.
  */
 #pragma warning disable 1591
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1559_0201_FMR5x
 {
+	using global::System.Collections.Generic;
 	using global::CoDIA.Extension.DataTypes;
 	using global::CoDIA.Extension.Frameworks.EDDDataObjects;
 	using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -78,30 +80,53 @@
 		/// </summary>
 		public BitEnumItemsList GetList()
 		{
-			// The first argument counts the items from 0 to 5, while the second is the mask, 2
+			// With every bit of the word set, every item applies. Each call builds a new list.
+			return new BitEnumItemsList(GetActiveItems(uint.MaxValue));
+		}
+		#endregion IEDDBitEnumerationListProvider Members
+		
+		#region Raw word lookup
+		/// <summary>
+		/// Return the bit items that apply to a raw alarm summary word
+		/// </summary>
+		/// <param name="rawWord">Alarm summary word; bits without an item are ignored</param>
+		/// <returns>The items whose bits are set, in list order; empty if there are none</returns>
+		public static IBitEnumListItem[] GetActiveItems(uint rawWord)
+		{
+			// The first argument of each item counts from 0 to 5, while the second is the mask, 2
 			// raised to the bit number: bit 8 gives 256 and bit 15 gives 32768. Bits 0 to 7, 13
 			// and 14 have no item. A raw word of 1536 equals 512 plus 1024, so the HiHi and Hi
 			// items apply at the same time.
-			BitEnumItemsList newList = new BitEnumItemsList(new IBitEnumListItem[] {
-            new BitEnumListItem(0, 256, new LocalizedString(
-                  "DeviceModelResources", "DiscreteAlarm", "34502953-840d-281a-6535-d220f4b1c9cb", "Discrete alarm", "no description available")), 
-            new BitEnumListItem(1, 512, new LocalizedString(
-                  "DeviceModelResources", "AlarmStateHiHiLimit", "32272ff5-8f01-3231-4f15-368808dab3d0", "Alarm state HiHi limit", "no description available")), 
-            new BitEnumListItem(2, 1024, new LocalizedString(
-                  "DeviceModelResources", "AlarmStateHi", "36f336cd-2cc4-b5b8-f2c7-d220e8e1c1d0", "Alarm state Hi limit", "no description available")), 
-            new BitEnumListItem(3, 2048, new LocalizedString(
-                  "DeviceModelResources", "AlarmStateLoLoLimit", "382b35f9-9505-3831-4f15-368808dab3d4", "Alarm state LoLo limit", "no description available")), 
-            new BitEnumListItem(4, 4096, new LocalizedString(
-                  "DeviceModelResources", "AlarmStateLo", "3cf73ccd-2cc4-b5b8-f2c7-d220e8e1c1d4", "Alarm state Lo limit", "no description available")), 
-            new BitEnumListItem(5, 32768, new LocalizedString(
-                  "DeviceModelResources", "UpdateEvent", "3d143846-8d11-ccdc-f4da-bf0806d1c1dd", "Update Event", "no description available"))
-            });
+			List<IBitEnumListItem> items = new List<IBitEnumListItem>();
+			AddIfSet(items, rawWord, AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_DiscreteAlarm, new BitEnumListItem(0, 256, new LocalizedString(
+                  "DeviceModelResources", "DiscreteAlarm", "34502953-840d-281a-6535-d220f4b1c9cb", "Discrete alarm", "no description available")));
+			AddIfSet(items, rawWord, AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_HiHiAlarm, new BitEnumListItem(1, 512, new LocalizedString(
+                  "DeviceModelResources", "AlarmStateHiHiLimit", "32272ff5-8f01-3231-4f15-368808dab3d0", "Alarm state HiHi limit", "no description available")));
+			AddIfSet(items, rawWord, AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_HiAlarm, new BitEnumListItem(2, 1024, new LocalizedString(
+                  "DeviceModelResources", "AlarmStateHi", "36f336cd-2cc4-b5b8-f2c7-d220e8e1c1d0", "Alarm state Hi limit", "no description available")));
+			AddIfSet(items, rawWord, AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_LoLoAlarm, new BitEnumListItem(3, 2048, new LocalizedString(
+                  "DeviceModelResources", "AlarmStateLoLoLimit", "382b35f9-9505-3831-4f15-368808dab3d4", "Alarm state LoLo limit", "no description available")));
+			AddIfSet(items, rawWord, AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_LoAlarm, new BitEnumListItem(4, 4096, new LocalizedString(
+                  "DeviceModelResources", "AlarmStateLo", "3cf73ccd-2cc4-b5b8-f2c7-d220e8e1c1d4", "Alarm state Lo limit", "no description available")));
+			AddIfSet(items, rawWord, AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_UpdateEvent, new BitEnumListItem(5, 32768, new LocalizedString(
+                  "DeviceModelResources", "UpdateEvent", "3d143846-8d11-ccdc-f4da-bf0806d1c1dd", "Update Event", "no description available")));
 			
-			// Each call builds a new list. The masks here must stay in step with the enum members
-			// above, because nothing links the two.
-			return newList;
+			// The flag decides whether an item applies, while the literal is the mask the item
+			// carries. The two must stay equal in each call, because nothing links them.
+			return items.ToArray();
 		}
-		#endregion IEDDBitEnumerationListProvider Members
+		
+		/// <summary>
+		/// Adds the item if the bit of its flag is set in the raw word
+		/// </summary>
+		private static void AddIfSet(List<IBitEnumListItem> items, uint rawWord, AlarmSumStructure_BIT_ENUM16_List flag, IBitEnumListItem item)
+		{
+			if ((rawWord & (uint)flag) != 0)
+			{
+				items.Add(item);
+			}
+		}
+		#endregion Raw word lookup
 	}
 }
 
